A cutter can only say that it is done. It cannot say whether it succeeded. When the converter refuses to open, to set the span or to start, the caller gets false but no reason. Later polling cannot tell a failed cut from a finished one. A GIF cut that throws inside its worker thread is worse: the exception is unhandled and takes the whole application down. Callers need to learn from any cutter whether a cut is idle, running, finished, failed or stopped, and why it failed, so the progress dialog can report a failure instead of a finished file.

Both cutters answer the same three questions today: did the start go through, is the job complete, and how far along is it. None of these can carry a failure. `ConverterCutter.StartConvert` chains `converter.Open`, `converter.SetSplitTime` and `converter.Start` with `&&` and returns the combined bool. A false from any of the three looks the same, and nothing remembers which one it was. `IsComplete` then asks `converter.IsCompleted()`, which says nothing about whether a file was produced.

`GifCutter` is weaker still. `StartConvert` launches a background thread whose lambda calls `gif.StartConvert(...)` and returns `true` at once. `IsComplete` is just `!worker.IsAlive`, so a worker that died early reads as complete. If `gif.StartConvert` throws, for example on an unreadable input, nothing on that thread catches it. In .NET an unhandled exception on any thread, background or not, ends the process. So a bad GIF cut does not fail, it crashes the program.

I want one way to ask any cutter where it stands, plus the reason when it failed. I add a public enum `CutterState` with `Idle`, `Running`, `Completed`, `Failed` and `Stopped`, and two interface members, `GetState()` and `GetError()`. `GetError` returns null while nothing has failed. I use null for "no error" on purpose, so no caller has to compare against an empty string. Adding members to the interface breaks no caller. Existing calls to `SetFps`, `SetVideoSize`, `IsComplete`, `GetProgress` and `Stop` stay exactly as they are. The only implementers are the two classes here, probably. If someone implements `ICutter` elsewhere, that still has to be checked.

I leave `IsComplete` and `GetProgress` alone. The dialog polls `IsComplete()` and sets `m_Progress.Value` from `GetProgress()`, and the tests check `IsComplete()` and a progress in the range 1 to 99. Folding failure into those two would change what they return today. A separate state query adds information without moving any existing answer. The interface summary says to poll `IsComplete` and `GetProgress`. I extend it to mention that `GetState` and `GetError` tell a finished cut from a failed one, so the comment stays true.

For `ConverterCutter` I split the `&&` chain into three steps with the same order and the same short-circuiting. Each failed step goes through a small private `Fail` helper that records a message and returns false. A caller still gets exactly the same bool from `StartConvert`. The messages name the step, and where it helps they name the input and output or the span. For input `a.mp4`, output `b.mp4` and an `Open` that returns false, the call returns false as before. Now `GetState()` returns `Failed` and `GetError()` returns "could not open a.mp4 for b.mp4". If `SetSplitTime` fails for a begin of 5 seconds and a length of 10, the message reads "could not set the span 00:00:05 + 00:00:10", using the standard `TimeSpan` format.

I also keep a `started` flag, set right after `converter.Create`, so a cutter that was never started reports `Idle`. Without it, the state query would call `IsCompleted` on a converter that was never created.

Stopping needs care. `Stop` closes and releases the converter, and the dialog probably calls `Stop` on close even after a cut has finished. After release I must not query the native converter again. A bare "stopped" flag would also relabel a finished cut as `Stopped`. So `Stop` first asks `converter.IsCompleted()`, while the converter still exists, and remembers a `completed` flag if the job had started, had not failed and was done. Then it sets `stopped` and releases as before.

`GetState` checks in this order: completed, error, stopped, not started, and only then the live `converter.IsCompleted()` to choose between `Completed` and `Running`. The live query is therefore reached only while the converter is alive. A cut stopped halfway reports `Stopped`. A cut that finished and was then closed keeps reporting `Completed`.

One limit remains on the converter side. All it exposes here is `IsCompleted` and `GetConvertTime`, so a failure after a successful `Start` cannot be detected. Only start-time failures become `Failed`. I accept that rather than guess at an API I do not have.

For `GifCutter` the worker lambda calls a private `Run` method. `Run` wraps `gif.StartConvert` in a try/catch and stores `ex.Message` in a `volatile` `error` field. The field is written on the worker thread and read on the UI thread, hence `volatile`. The call is written as a plain statement, which compiles whatever `gif.StartConvert` returns, just as the original lambda did. The arguments are unchanged, including `fps.ToString()`, which was already evaluated on the worker.

Catching here changes one observable thing on purpose: a throwing conversion no longer kills the process. Afterwards `IsComplete()` returns true, as it would have before the crash, because the worker is dead. `GetState()` returns `Failed`, and `GetError()` returns the exception's message. If `gif.StartConvert` signals failure through a return value instead of an exception, this change probably does not see it. I can only react to what the wrapper actually throws.

`GifCutter.Stop` keeps its `worker.IsAlive` test. Inside that branch it now also marks `stopped` before calling `gif.Stop()`. A stop on a finished GIF therefore leaves it `Completed`, and only a real interruption reads as `Stopped`. The GIF `GetState` checks the error first, then stopped, then returns `Idle` when no worker exists yet, and otherwise `Running` or `Completed` by `worker.IsAlive`. Checking the error first means a conversion that throws while being stopped reads as `Failed`. That is the more useful answer. There is a small race where the worker ends between the `IsAlive` check and `gif.Stop()`, giving `Stopped` for a cut that had just finished. It is harmless, and `IsComplete` is unaffected either way.

`GetState` on a `GifCutter` before `StartConvert` returns `Idle` instead of touching a null worker. That matters because a caller that wants to know the state should be able to ask at any time. `IsComplete` keeps its present behaviour, since changing it is outside this task.

Tests should pin down several things. A fresh cutter of either kind reports `Idle` with a null error. A converter start against an input that cannot be opened returns false, reports `Failed`, and gives an error naming the input. The GIF test over a 120-second span should see `Running` while progress is between 1 and 99, and `Completed` once `IsComplete()` turns true. Calling `Stop` during that run should give `Stopped`. A GIF cut of a missing file should end with `Failed` and a non-null error instead of terminating the test host.

@@ -7,9 +7,20 @@
 
 namespace CalteLio.Manager
 {
+    /// <summary>Where a cut stands: not started, running, finished, failed or stopped by the caller.</summary>
+    public enum CutterState
+    {
+        Idle,
+        Running,
+        Completed,
+        Failed,
+        Stopped
+    }
+
     /// <summary>
     /// Cuts one span of a video to a file. Set the output first, then StartConvert, then poll
-    /// IsComplete and GetProgress; Stop ends it.
+    /// IsComplete and GetProgress; GetState and GetError tell a finished cut from a failed one;
+    /// Stop ends it.
     /// </summary>
     public interface ICutter
     {
@@ -26,6 +37,9 @@
         //0-100
         int GetProgress();
         void Stop();
+        CutterState GetState();
+        //null when nothing failed
+        string GetError();
     }
 
     public static class ICutterFactory
@@ -46,6 +60,8 @@
         private ConverterWapper converter = new ConverterWapper();
         private bool audio = true;
         private TimeSpan begin, length;
+        private bool started, completed, stopped;
+        private string error;
 
         public ConverterCutter()
         {
@@ -68,9 +84,20 @@
         {
             uint flag = audio ? MediaCoreEnum.CFLAG_DEFAULT : MediaCoreEnum.CFLAG_DEFAULT & ~MediaCoreEnum.CFLAG_AUDIO;
             converter.Create(flag);
-            return converter.Open(input, output, Path.GetExtension(output).TrimStart('.'), config.GetConfig())
-                && converter.SetSplitTime((ulong)begin.TotalMilliseconds, (ulong)length.TotalMilliseconds)
-                && converter.Start();
+            started = true;
+            if (!converter.Open(input, output, Path.GetExtension(output).TrimStart('.'), config.GetConfig()))
+                return Fail("could not open " + input + " for " + output);
+            if (!converter.SetSplitTime((ulong)begin.TotalMilliseconds, (ulong)length.TotalMilliseconds))
+                return Fail("could not set the span " + begin + " + " + length);
+            if (!converter.Start())
+                return Fail("could not start the conversion");
+            return true;
+        }
+
+        private bool Fail(string message)
+        {
+            error = message;
+            return false;
         }
 
         public bool IsComplete()
@@ -87,8 +114,29 @@
             return (int)Math.Min(100, converter.GetConvertTime() * 100 / length.TotalMilliseconds);
         }
 
+        public CutterState GetState()
+        {
+            if (completed)
+                return CutterState.Completed;
+            if (error != null)
+                return CutterState.Failed;
+            if (stopped)
+                return CutterState.Stopped;
+            if (!started)
+                return CutterState.Idle;
+            return converter.IsCompleted() ? CutterState.Completed : CutterState.Running;
+        }
+
+        public string GetError()
+        {
+            return error;
+        }
+
         public void Stop()
         {
+            if (started && error == null && converter.IsCompleted())
+                completed = true;
+            stopped = true;
             converter.Close();
             converter.Release();
             config.Release();
@@ -102,6 +150,8 @@
         private uint width, height, fps = 10;
         private TimeSpan begin, length;
         private Thread worker;
+        private bool stopped;
+        private volatile string error;
 
         public void SetVideoSize(uint width, uint height)
         {
@@ -125,12 +175,24 @@
             string start = begin.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
             string span = length.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
             string size = width + "x" + height;
-            worker = new Thread(() => gif.StartConvert(input, output, start, span, size, fps.ToString()));
+            worker = new Thread(() => Run(input, output, start, span, size));
             worker.IsBackground = true;
             worker.Start();
             return true;
         }
 
+        private void Run(string input, string output, string start, string span, string size)
+        {
+            try
+            {
+                gif.StartConvert(input, output, start, span, size, fps.ToString());
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+        }
+
         public bool IsComplete()
         {
             return !worker.IsAlive;
@@ -141,10 +203,29 @@
             return gif.GetProgress();
         }
 
+        public CutterState GetState()
+        {
+            if (error != null)
+                return CutterState.Failed;
+            if (stopped)
+                return CutterState.Stopped;
+            if (worker == null)
+                return CutterState.Idle;
+            return worker.IsAlive ? CutterState.Running : CutterState.Completed;
+        }
+
+        public string GetError()
+        {
+            return error;
+        }
+
         public void Stop()
         {
             if (worker.IsAlive)
+            {
+                stopped = true;
                 gif.Stop();
+            }
         }
     }
 }
